Ability keys misbehave around a spell of disabled input. If a player is holding an ability key when input is disabled and lets go before it comes back, the next press of that key does nothing and only the one after it works. In the other direction, a key first pressed while input is disabled and still held when it returns sets off its ability straight away, with no new press. After input returns, the first fresh press should always count, and a key held over from the disabled spell should do nothing until it is released and pressed again.

Update keeps one flag per slot, isButtonUp, and a slot fires only when its flag is true and its input is down; firing turns the flag false. Apart from the sampling on the first update after OnEnable, the flag goes back to true only when Input.GetButtonUp reports a release, and Unity reports that for the single frame in which the release happens. The very first statement of Update, however, returns when disableInput is set, so nothing looks at the inputs during that time and the flags stay frozen at whatever they were.

That freeze goes wrong in both directions. Take Ability2, held down after firing, so isButtonUp[1] is false. Input is disabled, the player lets go, and input comes back. The release frame has passed unseen, so the flag is still false. The next press finds isButtonUp[1] false and is ignored; its release finally sets the flag, and only the second press works. With the flags kept current, the disabled frame after the release samples the input as up, isButtonUp[1] becomes true, and the first press fires.

Now take Ability3, idle when input is disabled, so isButtonUp[2] is true. The player presses it during the disabled spell and is still holding it when input returns. Today the first enabled Update sees a true flag and a true Input.GetButton and fires at once, for a press made while input was meant to be off. With sampling, the disabled frames set isButtonUp[2] to false, so nothing happens until GetButtonUp reports the release and a new press follows. The debug console switches disableInput on and off on a drawer, so keys typed there are probably the most likely way to run into either case.

The file already holds the right rule for a neighbouring situation. When the drawer is enabled, OnEnable sets firstUpdate, and the next Update fills every flag from the opposite of Input.GetButton, so that keys already held count as down. A disabled spell deserves the same treatment, so I move that loop into a small method and run it on the first update and on every frame in which disableInput is set. The return for disabled input then comes after the sampling instead of before it.

The shortest alternative is to set firstUpdate in the disabled branch, so that the sample is taken on the first enabled frame. I prefer not to, because that frame would then treat a press that begins in it as already held and swallow it. Today such a press fires if the slot's flag is true, and it should keep doing so. Sampling during the disabled frames means the last sample describes the moment before input returns, and the first enabled frame can judge presses normally.

Another option is to drop the flags and rely on Input.GetButtonDown. That loses something the present loop gives: when two keys go down in the same frame, the lower slot is taken first and the other keeps its true flag, so it can still fire on the next frame while held. GetButtonDown would already be false by then. Keeping isButtonUp preserves that, and if input is disabled in between, the sample marks the waiting key as down, so it does not fire late when input returns.

A few edges need care. If the drawer is enabled while disableInput is already set, the first Update samples and clears firstUpdate, and later disabled frames keep sampling, so no stale request is left for the first enabled frame. A release that falls exactly on the first enabled frame is still caught by the GetButtonUp loop. With disableInput never set, the order of work is the same as now: one sample after OnEnable, then release tracking, then the press check. disableInput itself stays a plain public field, so code that assigns it needs no change.

A test should drive one filled slot through both sequences. Holding across the disable, releasing during it and pressing afterwards must give one ability use on that first press. Pressing during the disable and holding past its end must give none until a release and another press. A third case worth pinning is a press that starts on the first enabled frame, which must fire, since that is what separates this approach from reusing firstUpdate.

@@ -18,6 +18,11 @@
 	public Color disabledIconColor;
 	public bool disableInput;
 
+	/// <summary>
+	/// Per slot, true once its input has been seen up since its last press; only such a slot can
+	/// fire. Kept current while disableInput is set, so that releases and presses made meanwhile
+	/// are known when input comes back.
+	/// </summary>
 	bool[] isButtonUp;
 	bool firstUpdate;
 	/// <summary>
@@ -34,23 +39,23 @@
 	}
 
 	void Update () {
+		// firstUpdate is set by OnEnable. Inputs already held when the drawer is enabled, or when
+		// disableInput is cleared, count as down and fire only after a release and a new press.
+		// Sampling on every disabled frame, rather than on the first enabled one, lets a press
+		// that begins on the first enabled frame still fire.
+		if (firstUpdate || disableInput) {
+			firstUpdate = false;
+			SampleButtons();
+		}
 		if (disableInput) { return; }
-
-		// Set by OnEnable, so inputs already held when the drawer is enabled count as down and
-		// fire only after a release and a new press.
-		if(firstUpdate) {
-			firstUpdate = false;
-			for (int i=0 ; i<isButtonUp.Length; i++) {
-				isButtonUp[i] = !Input.GetButton(codes[i]);
-			}
-		}
 			
 		for (int i=0 ; i<codes.Length ; i++) {
 			if (Input.GetButtonUp(codes[i])) {
 				isButtonUp[i] = true;
 			}
 		}
-		// At most one ability fires per frame, the lowest slot first.
+		// At most one ability fires per frame, the lowest slot first. Another input pressed in the
+		// same frame keeps its flag, so it can fire on the next frame if it is still held.
 		for (int i=0 ; i<codes.Length ; i++) {
 			if (isButtonUp[i] && Input.GetButton(codes[i])) {
 				isButtonUp[i] = false;
@@ -59,6 +64,16 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every slot's flag from the present state of its input, without firing anything. Unlike
+	/// Input.GetButtonUp, this does not depend on seeing the exact frame of a release.
+	/// </summary>
+	void SampleButtons() {
+		for (int i=0 ; i<isButtonUp.Length ; i++) {
+			isButtonUp[i] = !Input.GetButton(codes[i]);
 		}
 	}
 
